When every order slot already has a customer, the next customer who arrives is silently lost. Nothing is seated, nothing is counted, and the timer just restarts. On a busy day the player never sees that demand went unmet. Customers also never take a slot the moment it frees; they only arrive on the fixed delay.

Customers who find every slot taken should wait in a short line and take the first slot that frees. A customer who waits too long, or who finds the line full, should leave. The day should keep a count of those customers so it can be shown or scored. Training must behave as it does now.

Today `launchOrder` walks the slots and gives the first one whose buddy is not visible a freshly drawn order, then sends that buddy in. If the loop finds no free slot, it falls off the end and does nothing. Before the loop it has already set `_wait` back to `orderDelay`. So a customer who comes while the counter is full simply vanishes, and the next one is a full delay away. The same applies when the game calls it directly after checking `isAllAvailableOrders`. That call can never reach the full-counter case, though, because it only happens when every slot is empty.

The cause is that arrival and seating are one act. A customer only exists at the instant `launchOrder` runs, so there is nowhere to keep a customer who cannot be seated yet. To fix this, arrival has to be split from seating. A customer can then arrive, wait, and be seated later, when `Update` notices a free slot.

First I pull the seating loop out into a private `seatCustomer` that returns whether it found a slot. The loop body stays exactly as it is: the first invisible buddy gets `OrderGenerator.getOrder ()` and `goIn ()`. Both `launchOrder` and the line handling then use that one place, and the rule about which slot is taken next does not change.

The line itself is a `List<float>`. Each entry is the patience, in seconds, that one waiting customer has left, first come first. I do not store an order per waiting customer. Orders are drawn when a customer sits down, as they are now, so a waiting customer needs nothing but a clock. A list is better than a `Queue<float>` here because every entry has to be worn down each frame, and an entry anywhere in it may run out. `System.Collections.Generic` is already imported for the cake lists, so no new import is needed.

Two new public settings sit beside the others. `maxWaiting` is the length of the line, with a default of 2. `waitingPatience` is how long a customer waits before leaving, with a default of 8 seconds, twice the default `orderDelay`. There is also a public `turnedAway` counter, which the day can show or score, and a read-only `waitingCount` so UI code can show the line. Setting `maxWaiting` to 0 gives back today's behaviour, except that lost customers are now counted.

`Update` still returns at once when not launching or when `GameUI.paused` is set. I call the new line step after that guard, so waiting customers lose no patience during a pause and are not seated during one. The step seats at most one waiting customer per frame, then wears down the patience of the rest. Any customer whose patience reaches zero or below is removed and counted in `turnedAway`. The removal loop runs from the back so that removing an entry does not skip the next one.

I seat only one customer per frame in the line step on purpose. The free-slot test is `buddy.visible`, and `goIn` probably makes the buddy visible right away, since the present code already relies on that between calls. Even so, a loop that seated several customers in one frame would lean on that harder than the current code does. A frame later makes no practical difference.

When a customer arrives in the new `launchOrder`, the people already in line come first. If the line is not empty, its head is seated if a slot is free. The newcomer is seated only if the line is then empty and another slot is free. Otherwise the newcomer joins the back with full patience if the line has room, and is counted as turned away if it does not. Arrivals are still paced by `_wait`, which `launchOrder` keeps resetting to `orderDelay` exactly as before.

Training keeps its current behaviour. `launchOrder` still sets `_launching` to `!GameUI.trainingMode` first. When that is false, a customer who finds no free slot returns without joining the line and without being counted, which is today's silent no-op. The tutorial launches into slot 0 through the same call, and that path still seats the customer the same way. `_launching` stays false during training, so `Update` never touches the line there either.

Every other way of stopping the flow must also empty the line. `clear` drops every order and now clears `_line` too, so a new day or a training session never starts with leftover customers. `refresh` already resets `lastOrderSmiley` and now resets `turnedAway` as well. That way the count belongs to one day, and `clear` alone, which the game also calls on its own, does not wipe a total the end of day may still want to read. `goAllOut` ends the day and now clears the line beside setting `_launching` to false. Those customers leave with the others. I do not count them as turned away, because the day ending is not a service failure.

I leave `isAllAvailableOrders` as it is. It describes the slots, not the line. The game uses it to call `launchOrder` when the counter is empty, and with customers waiting that call now seats the head of the line before the newcomer, which is the fair order. I also leave `noCustomerOut` and the satisfaction indicators alone. A customer leaving the line never had an order, so `outOfTime`'s penalty does not fit, and changing how a day is scored is a separate decision.

Here is one example with the defaults: `orderDelay` is 4, `waitingPatience` is 8 and `maxWaiting` is 2, and every slot is taken at time t. Under the present lines, the customer arriving at t is dropped, the one at t+4 is dropped, and nothing records either of them. Under the new lines, the first joins the line with 8 seconds of patience and the second joins at t+4 with 8. If a slot frees at t+3, the first is seated on the next frame with about 5 seconds of patience left. If no slot frees, the first leaves at t+8 and `turnedAway` becomes 1. A third arrival while two are already waiting is turned away at once, which also adds 1.

The class summary and the `launchOrder` summary both say a customer comes to a free slot every `orderDelay` seconds. That is no longer the whole story, so I rewrite both to mention the line.

Several things are worth pinning down in tests. With every slot taken, a normal-day `launchOrder` should raise `waitingCount` to 1 and leave `turnedAway` at 0. Once `maxWaiting` customers are waiting, the next arrival should raise `turnedAway` by one. A waiting customer should take a slot within a frame of it freeing, and the order shown there should come from the generator at that moment. After `waitingPatience` seconds without a free slot, the customer should be counted and gone, and no time should pass for the line while paused. After `goAllOut` or `clear` the line should be empty, and after `refresh` the count should be zero. In training mode, a full counter should leave both numbers untouched.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The order slots of the day. While the day runs, a customer comes to a free slot every
-/// orderDelay seconds and shows an order drawn by OrderGenerator; a cupcake dropped on an order
-/// is served when it fits the order's kind (free, constrained or fixed).
+/// The order slots of the day. While the day runs, a customer comes every orderDelay seconds and
+/// takes a free slot, showing an order drawn by OrderGenerator; when every slot is taken, the
+/// customer waits in a short line for one to free, or leaves when the line is full or the wait
+/// too long. A cupcake dropped on an order is served when it fits the order's kind (free,
+/// constrained or fixed).
 /// </summary>
 public class OrderManager : MonoBehaviour {
 
@@ -20,8 +22,27 @@
 	/// </summary>
 	public int lastOrderSmiley = 0;
 
+	// When every slot is taken, up to this many customers wait in line for one to free.
+	public int maxWaiting = 2;
+	// A customer in line leaves after waiting this many seconds.
+	public float waitingPatience = 8f;
+
+	/// <summary>
+	/// The customers who left today without being seated: the line was full or they waited too long.
+	/// </summary>
+	public int turnedAway = 0;
+
+	/// <summary>
+	/// The customers waiting in line for a free slot.
+	/// </summary>
+	public int waitingCount {
+		get { return _line.Count; }
+	}
+
 	private bool _launching = false;
 	private float _wait = 0f;
+	// The patience left, in seconds, of each customer in line, first come first.
+	private List<float> _line = new List<float> ();
 
 	static OrderManager _instance;
 	public static OrderManager Instance {
@@ -38,15 +59,34 @@
 	void Update () {
 		if (!_launching || GameUI.paused) return;
 
+		updateLine (Time.deltaTime);
+
 		_wait -= Time.deltaTime;
 		if (_wait <= 0) launchOrder ();
 	}
 
 	/// <summary>
+	/// Seats the first customer in line when a slot is free, then wears the patience of the others;
+	/// those who run out of it leave.
+	/// </summary>
+	private void updateLine (float dt) {
+		if (_line.Count > 0 && seatCustomer ()) _line.RemoveAt (0);
+
+		for (int i = _line.Count - 1; i >= 0; i--) {
+			_line [i] -= dt;
+			if (_line [i] > 0) continue;
+
+			_line.RemoveAt (i);
+			turnedAway++;
+		}
+	}
+
+	/// <summary>
 	/// Takes every order off at once, dropping the animations under way.
 	/// </summary>
 	public void clear () {
 		_launching = false;
+		_line.Clear ();
 		foreach (Order order in orders) {
 			order.stop ();
 			order.background.onAnimationIdFinish = null;
@@ -60,23 +100,40 @@
 	public void refresh () {
 		clear ();
 		lastOrderSmiley = 0;
-	}
-
-	/// <summary>
-	/// Sends a customer with a new order to the first free slot; outside training, the next
-	/// customer comes orderDelay seconds later.
+		turnedAway = 0;
+	}
+
+	/// <summary>
+	/// A new customer comes: those already in line are seated first, then the newcomer takes the
+	/// first free slot. Outside training, a customer finding every slot taken waits in line, or
+	/// leaves when the line is full; the next customer comes orderDelay seconds later.
 	/// </summary>
 	public void launchOrder () {
 		_launching = !GameUI.trainingMode;
 		_wait = orderDelay;
 
+		if (_line.Count > 0 && seatCustomer ()) _line.RemoveAt (0);
+		if (_line.Count == 0 && seatCustomer ()) return;
+
+		// Training keeps no line: with every slot taken, nobody comes.
+		if (!_launching) return;
+
+		if (_line.Count < maxWaiting) _line.Add (waitingPatience);
+		else turnedAway++;
+	}
+
+	/// <summary>
+	/// Sends a customer with a new order to the first free slot; false when every slot is taken.
+	/// </summary>
+	private bool seatCustomer () {
 		for (int i = 0; i < orders.Length; i++) {
 			if (BuddyManager.Instance.buddies [i].visible) continue;
 
 			orders [i].setOrder (OrderGenerator.getOrder ());
 			BuddyManager.Instance.buddies [i].goIn ();
-			return;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void pauseOrders () {
@@ -103,6 +160,8 @@
 	/// </summary>
 	public void goAllOut () {
 		_launching = false;
+		// Those still in line leave with the rest.
+		_line.Clear ();
 
 		for (int i = 0; i < orders.Length; i++) {
 			Buddy buddy = BuddyManager.Instance.buddies [i];
